Reusing one Employee object with GetModel can leave it holding a mix of two employees. When the newly loaded row has NULL in ygxx_dby or ygxx_fby, the BirthDate and Allowance from the previously loaded record stay on the object. GetModel also gives no sign of whether the code matched any row, so a missing employee cannot be told apart from one that was loaded.

The select and the row-to-property mapping are also written out twice, once in the key-taking constructor and once in GetModel, and have to be kept in step by hand.

Wanted: one loading path that fully overwrites the object on a match, and a GetModel that reports whether a record was found.

There are two ways to read an employee into an object. The key-taking constructor and GetModel each build the same select over the eleven ygxx columns, run it through DbHelperSQL.Query with the code as @ygxx_bh, and copy the first row into the properties. The constructor's own comment says the statement and the mapping are repeated verbatim in GetModel, so any change to the column list has to be made in both places. That duplication is the structural problem. The NULL handling shows the behavioural one.

Both copies guard BirthDate and Allowance the same way. If the column's ToString is empty, which is what DBNull gives, the property is not assigned at all. On a fresh object from the constructor this is harmless, because the property is still DateTime.MinValue or 0. GetModel works on an existing instance, and its comment says plainly that a NULL ygxx_dby or ygxx_fby leaves the old BirthDate or Allowance in place instead of resetting it.

Here is a concrete case. Load E01, whose ygxx_dby is 1990-05-01 and whose ygxx_fby is 150.5. Then call GetModel on the same instance for a code whose row has NULL in both columns. Today the object ends up with the second employee's code, name and phone, but it keeps BirthDate 1990-05-01 and Allowance 150.5 from E01. If that object is then passed to Update, E01's birth date and allowance are written into the second employee's row. The string columns never have this problem, because each one is assigned unconditionally and a NULL simply becomes "".

GetModel is also void. When no row matches, it leaves every property as it was and returns. The caller has no way to know whether the object now describes the requested employee or is still whatever it held before. The constructor has the same blind spot, but a constructor cannot return anything, and its defaults are at least recognisable. For GetModel the fix is easy: return whether a row was found.

I want a single private loader that both entry points call. It runs the select once, maps the row once and returns a bool. The simplest way to get there without rewriting the mapping is to turn the constructor's current body into that loader, named LoadByCode. The constructor becomes one call to it, and GetModel's whole duplicated body collapses into returning its result. This keeps the select text, the parameter declaration and the eleven assignments exactly as they are today, so nothing about which column feeds which property moves.

In the loader, the two guarded assignments gain else branches. A NULL ygxx_dby sets BirthDate to DateTime.MinValue and a NULL ygxx_fby sets Allowance to 0. Those are the same values a new object starts with. For the constructor path nothing changes: it already ended up with MinValue and 0 in that situation. For GetModel it is precisely the fix. After a match, every one of the eleven properties reflects the row that was just read and nothing from an earlier load remains.

I also considered clearing all properties before the query, so that a failed GetModel would empty the object as well. I am not doing that. The current contract, spelled out in GetModel's comment, is that on no match every property keeps its previous value. Callers may rely on that. With the new return value, a caller can now detect the miss and decide for itself. Changing both the match and the no-match behaviour at once would be more than the problem calls for.

Another option the code suggests is to leave GetModel as it is and have callers construct a new Employee for each load. That would avoid stale values, but it only moves the burden onto every caller and leaves the duplicated select in place. The point of GetModel is reuse of an instance, so the instance path should be correct on its own.

Changing GetModel from void to bool is source compatible. Existing calls such as read.GetModel(id) are plain statements, and a discarded bool compiles the same way. Code that was compiled separately against the old void signature would need recompiling. Everything is probably built together, but that is worth keeping in mind. The constructor's signature does not change, and neither do Add, Update, Delete or GetList.

The loader returns true at the end of the matched block and false after it. Because only the first row of the first table is read, two rows sharing a code still count as a match and load the first one, exactly as now. The comment above the Rows.Count check currently says the object keeps all its defaults when nothing matches. That is only true for a new object, so I am rewording it to say the properties keep their current values and false is returned. The comments on the two guards also say "leaves" the property at its default, which becomes "sets", and the BirthDate comment gains a note that an earlier date no longer survives a NULL.

The file header describes the constructor and GetModel as running the same select. It needs to say instead that they share one, that they overwrite all eleven properties including the reset of BirthDate and Allowance on NULL, and that GetModel reports whether a row was found. GetModel's own comment is replaced with one describing the new behaviour, because its current text about leaving the old BirthDate or Allowance in place would become false.

The second example is the miss. Today GetModel("nope") on an object holding E01 returns nothing and the object still reads as E01. After the change the object still reads as E01, and the call returns false. After GetModel("E01") on any instance the call returns true, and Name, BirthDate, Allowance and Position equal the stored row, regardless of what the instance held before.

A test should pin down three things. First, loading a row with NULL ygxx_dby and ygxx_fby into an instance that previously held E01 yields DateTime.MinValue and 0, not E01's values. Second, GetModel returns true for an existing code and false for a missing one, and after the false result the earlier properties are untouched. Third, the key-taking constructor still produces the same values it does now, for example Name, BirthDate, Allowance and Position of E01 after Add, so the existing round-trip through Update and a second load keeps passing.

Add and Update also duplicate their eleven-parameter arrays. That is a real weakness, but it belongs to the write side and has nothing to do with stale loads or a silent miss. I am leaving it for separate work so this change stays about reading a record correctly and saying whether one was there.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the ygxx table to an object with eleven properties and reads and writes it
- * through DbHelperSQL. The key-taking constructor and GetModel run the same parameterized select
- * and copy the first matching row into the properties. Add and Update send all eleven property
+ * through DbHelperSQL. The key-taking constructor and GetModel share one parameterized select
+ * and copy the first matching row into all eleven properties, resetting BirthDate and Allowance
+ * to their defaults when those columns are NULL; GetModel also reports whether a row was found.
+ * Add and Update send all eleven property
  * values back as parameters, so an instance is normally loaded or filled in before either is
  * called. Delete and GetList work only from their arguments and neither read nor change the
  * object's properties.
@@ -111,9 +113,16 @@
         /// </summary>
         public Employee(string ygxx_bh)
         {
-            // Loads the record whose ygxx_bh equals the argument. The statement and the column
-            // mapping are repeated verbatim in GetModel, so a change to the column list has to be
-            // made in both places.
+            LoadByCode(ygxx_bh);
+        }
+
+        /// <summary>
+        /// Loads the record whose ygxx_bh equals the argument into this instance. The key-taking
+        /// constructor and GetModel both come here, so the select and the column mapping are
+        /// written once. Returns true when a row matched and false when none did.
+        /// </summary>
+        private bool LoadByCode(string ygxx_bh)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ygxx_bh,ygxx_bz,ygxx_dby,ygxx_dh,ygxx_dz,ygxx_fby,ygxx_gz,ygxx_mc,ygxx_sby,ygxx_xb,ygxx_zw ");
 			strSql.Append(" FROM ygxx ");
@@ -123,28 +132,36 @@
 			parameters[0].Value = ygxx_bh;
 
 			// Only the first row of the first table is read, so any further rows with the same
-			// ygxx_bh are ignored. If nothing matches, the object keeps all its defaults and no
-			// error is raised here.
+			// ygxx_bh are ignored. If nothing matches, every property keeps its current value
+			// (the defaults, for a new object) and false is returned instead of an error.
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
                 this.Code = ds.Tables[0].Rows[0]["ygxx_bh"].ToString();
                 this.Remark = ds.Tables[0].Rows[0]["ygxx_bz"].ToString();
                 // A NULL column comes back as DBNull, whose ToString gives an empty string. This
-                // check then leaves BirthDate at DateTime.MinValue instead of letting
-                // DateTime.Parse throw on "".
+                // check then sets BirthDate to DateTime.MinValue instead of letting
+                // DateTime.Parse throw on "", so a date loaded earlier never survives a NULL.
                 if (ds.Tables[0].Rows[0]["ygxx_dby"].ToString() != "")
                 {
                     this.BirthDate = DateTime.Parse(ds.Tables[0].Rows[0]["ygxx_dby"].ToString());
                 }
+                else
+                {
+                    this.BirthDate = DateTime.MinValue;
+                }
                 this.Phone = ds.Tables[0].Rows[0]["ygxx_dh"].ToString();
                 this.Address = ds.Tables[0].Rows[0]["ygxx_dz"].ToString();
-                // The same guard applies to Allowance, so a NULL ygxx_fby leaves it at 0.
+                // The same guard applies to Allowance, so a NULL ygxx_fby sets it to 0.
                 // decimal.Parse reads the text with the current culture, which is the same culture
                 // ToString wrote it with.
                 if (ds.Tables[0].Rows[0]["ygxx_fby"].ToString() != "")
                 {
                     this.Allowance = decimal.Parse(ds.Tables[0].Rows[0]["ygxx_fby"].ToString());
+                }
+                else
+                {
+                    this.Allowance = 0;
                 }
                 // String columns are copied without a check because DBNull.ToString gives "", so a
                 // NULL here becomes an empty string and never null.
@@ -153,7 +170,9 @@
                 this.InsuranceNo = ds.Tables[0].Rows[0]["ygxx_sby"].ToString();
                 this.Gender = ds.Tables[0].Rows[0]["ygxx_xb"].ToString();
                 this.Position = ds.Tables[0].Rows[0]["ygxx_zw"].ToString();
+                return true;
 			}
+			return false;
         }
         #endregion
 
@@ -272,42 +291,14 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public void GetModel(string ygxx_bh)
-		{
-			
+		public bool GetModel(string ygxx_bh)
+		{
 			// Does the same work as the key-taking constructor, but on an existing instance. On a
-			// match it overwrites the properties; on no match every property keeps its previous
-			// value. In the same way, a NULL ygxx_dby or ygxx_fby leaves the old BirthDate or
-			// Allowance in place instead of resetting it.
-			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select ygxx_bh,ygxx_bz,ygxx_dby,ygxx_dh,ygxx_dz,ygxx_fby,ygxx_gz,ygxx_mc,ygxx_sby,ygxx_xb,ygxx_zw ");
-			strSql.Append(" FROM ygxx ");
-			strSql.Append(" where ygxx_bh=@ygxx_bh ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ygxx_bh", SqlDbType.VarChar,50)			};
-			parameters[0].Value = ygxx_bh;
-
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			if(ds.Tables[0].Rows.Count>0)
-			{
-                this.Code = ds.Tables[0].Rows[0]["ygxx_bh"].ToString();
-                this.Remark = ds.Tables[0].Rows[0]["ygxx_bz"].ToString();
-                if (ds.Tables[0].Rows[0]["ygxx_dby"].ToString() != "")
-                {
-                    this.BirthDate = DateTime.Parse(ds.Tables[0].Rows[0]["ygxx_dby"].ToString());
-                }
-                this.Phone = ds.Tables[0].Rows[0]["ygxx_dh"].ToString();
-                this.Address = ds.Tables[0].Rows[0]["ygxx_dz"].ToString();
-                if (ds.Tables[0].Rows[0]["ygxx_fby"].ToString() != "")
-                {
-                    this.Allowance = decimal.Parse(ds.Tables[0].Rows[0]["ygxx_fby"].ToString());
-                }
-                this.Salary = ds.Tables[0].Rows[0]["ygxx_gz"].ToString();
-                this.Name = ds.Tables[0].Rows[0]["ygxx_mc"].ToString();
-                this.InsuranceNo = ds.Tables[0].Rows[0]["ygxx_sby"].ToString();
-                this.Gender = ds.Tables[0].Rows[0]["ygxx_xb"].ToString();
-                this.Position = ds.Tables[0].Rows[0]["ygxx_zw"].ToString();
-			}
+			// match every property is overwritten, including BirthDate and Allowance, which are
+			// reset to DateTime.MinValue and 0 when their columns are NULL. On no match every
+			// property keeps its previous value and the result is false, so callers can tell a
+			// missing record from a loaded one.
+			return LoadByCode(ygxx_bh);
 		}
 
 		/// <summary>
